The modal-dialog helpers in the Dialog jobs tests never check that an armed answer was used. If a call such as ChooseColour or ShowFilesDialog returns without opening its dialog, the test still passes. Worse, the waiting timer stays armed and answers the next modal dialog, possibly in a later step or test, with the wrong button, so the resulting failure shows up somewhere unrelated.

Each test that answers a dialog should confirm, right after the call, that its answer was given. A missed dialog should be reported through the same failure check the tests already make, and the leftover answer must not reach a later dialog.

Answer creates a Windows Forms Timer with a 50 ms interval and starts it. On each tick the handler takes the newest open form and returns if that form is not modal. When it finds a modal form, it stops and disposes the timer and then runs the answer. Any exception goes into the static failure field and the form is closed. The timer only stops inside that handler, so it stops only once a modal form has appeared, just before it is answered. If the call after Answer returns without showing a modal dialog, the timer keeps running, and nothing in the tests notices.

Take ChooseColour as an example. The fonts-and-colours test arms OK, calls ChooseColour on List, then arms Cancel and calls ChooseColour on List with Colour_Dialog. Suppose the first ChooseColour returned without a dialog. The OK timer is still waiting when the second dialog opens. Both timers are waiting, and whichever ticks first answers. The older one may well press OK where the test meant Cancel. The other timer is then left over, to press a button in whatever modal dialog the next test opens. The final Assert.Null(failure) sees nothing wrong, because no answer threw. The first symptom is a wrong colour, or a stray click in an unrelated test.

I want the tests themselves to say "this call was supposed to show a dialog and it did". The natural point is right after the blocking call returns. By then a dialog that was shown has been answered, so its timer has been taken out by its own tick. Any timer still waiting means no modal form ever appeared. So I keep a list of armed timers that have not yet answered. Answer adds its timer before starting it. The tick removes the timer when it stops it, just before running the answer. A new helper, Answered, called after the modal call, stops and disposes every timer still in the list and clears the list. If it found any, it puts an exception into failure, unless an earlier exception is already there. The first cause is the useful one, so it should not be overwritten.

I considered two alternatives. One is a counter alone, but Answered could then only report the miss. It could not stop the stray timers, and stopping them is half the point. The other is to make Answer refuse to arm while another answer is pending. Another test class arms answers through Answer and Press, and I cannot be sure it never arms two answers around one call. Refusing there could break it, so Answer keeps its signature and behaviour, and the new check is something a test opts into by calling Answered. Reporting through failure rather than throwing keeps the existing pattern: tests clear failure first and assert it is null at the end. A missed dialog then fails at the same check as an answer that threw, and the message says what went wrong.

A list of timers needs System.Collections.Generic, so that import comes in. All timers tick on the test thread, and Answered runs on that thread too. So the list is only touched from one thread and needs no locking.

Then every modal call in this file gets an Answered call after it. In the dialogs test that means after small.ShowDialog, after Dialog.ShowMessageBox and after Dialog.MessageBoxShow. All three come before the existing Assert.Null(failure), so a miss there fails the test. In the fonts test, each ChooseFont, ShowFontDialog, ShowColourDialog and both ChooseColour calls is followed by Answered, still ahead of the closing null check. In the files test, the show lambda calls Answered after the fixed block that runs ShowFiles. That covers all four show calls, including the Cancel case, where a Cancel press is still an answer given. Each ShowFilesDialog call gets one too.

The helper's own behaviour should be pinned down as well, with a direct case in the dialogs test after its failure check. The case arms an OK answer, calls no dialog at all, and calls Answered at once. Nothing pumps messages in between, so the timer cannot have ticked, and the list holds it. Answered must stop it and leave a non-null failure. The test then resets failure to null so later steps are not affected. Without the stop, that timer would press OK on some later modal form. With it, the timer is disposed before it ever ticks.

Edge cases. When several answers are pending, all are stopped and only one failure is recorded. If an answer already threw, failure keeps that exception, and the timer was already removed before the answer ran, so Answered finds an empty list and does nothing. When every answer was used, the list is empty and Answered returns at once. So tests that behave today are unaffected and their results do not change. The comment on the stop line inside Answer now also has to say that the timer leaves the pending list there. The Answer summary should point to Answered as the follow-up check.

For a concrete before and after, take the OK answer armed before ShowColourDialog(&c). Today, if that call showed no dialog and still returned 1, the assert on 1 would pass, and the timer would survive into the ChooseColour steps. With the new lines, the same situation leaves one timer pending. Answered stops it and sets failure to "An answer was armed but no modal dialog opened." That timer can no longer press a button in the later dialogs. In the ordinary case the dialog opens, the tick removes the timer, and Answered finds nothing and does nothing.

@@ -8,6 +8,7 @@
  * last.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -67,25 +68,45 @@
 		/// </summary>
 		static Exception failure;
 		/// <summary>
+		/// Timers armed by Answer whose dialog has not been answered yet; a tick takes its own
+		/// timer out before answering.
+		/// </summary>
+		static readonly List<Timer> pending = new List<Timer>();
+		/// <summary>
 		/// Must be called before the call that shows the dialog, because that call does not return
-		/// until the dialog closes.
+		/// until the dialog closes; Answered afterwards checks that the answer was given.
 		/// </summary>
 		internal static void Answer(Action<Form> answer)
 		{
 			Timer t = new Timer { Interval = 50 };
+			pending.Add(t);
 			t.Tick += (s, e) => {
 				// The newest open form is the one answered; while it is not yet modal the tick
 				// returns and the timer tries again 50 ms later, so no answer goes to the main
 				// form.
 				Form f = Application.OpenForms[Application.OpenForms.Count - 1];
 				if (!f.Modal) return;
-				// Stopped before answering, so a later tick cannot answer the next dialog as well.
-				t.Stop(); t.Dispose();
+				// Stopped and taken out of pending before answering, so a later tick cannot
+				// answer the next dialog as well.
+				t.Stop(); t.Dispose(); pending.Remove(t);
 				// Closing the form ends its modal loop, so the test goes on and its final null
 				// check on failure reports the error.
 				try { answer(f); } catch (Exception ex) { failure = ex; f.Close(); }
 			};
 			t.Start();
+		}
+
+		/// <summary>
+		/// Called once the call that should have shown a dialog has returned. An answer still
+		/// waiting means no modal dialog opened, so its timer is stopped before it can answer a
+		/// later dialog and the miss is kept in failure, unless an earlier exception is there.
+		/// </summary>
+		internal static void Answered()
+		{
+			if (pending.Count == 0) return;
+			foreach (Timer t in pending) { t.Stop(); t.Dispose(); }
+			pending.Clear();
+			if (failure == null) failure = new Exception("An answer was armed but no modal dialog opened.");
 		}
 
 		/// <summary>Types a file name into a file dialog and presses Open or Save.</summary>
@@ -118,17 +139,26 @@
 			small.OnClick("Ok_Exit", "Exit");
 			Answer(f => Press(f, "OK"));
 			Assert.Equal(0, small.ShowDialog());
+			Answered();
 			string shown = null;
 			// The form shown as a message box is closed directly; its Name proves the named form
 			// was the one shown.
 			Answer(f => { shown = f.Name; f.Close(); });
 			Dialog.ShowMessageBox("TestForms.DialogJobsSmallForm");
+			Answered();
 			Assert.Equal("DialogJobsSmallForm", shown);
 			// 0x24 is YesNo with the Question icon; No answers 7.
 			Answer(f => { shown = f.Text; Press(f, "No"); });
 			Assert.Equal(7, Dialog.MessageBoxShow("Go on?", 0x24));
+			Answered();
 			Assert.Equal("Visual ClearWin", shown);
 			Assert.Null(failure);
+			// An answer armed for a call that opens no dialog is reported, and its timer is
+			// stopped before it can answer a later dialog.
+			Answer(f => Press(f, "OK"));
+			Answered();
+			Assert.NotNull(failure);
+			failure = null;
 			main.OnClick("Quit_Button", "Exit");
 			((Button)main.GetControl("Quit_Button")).PerformClick();
 			Assert.True(main.GetForm().IsDisposed);
@@ -467,11 +497,13 @@
 			dlg.SetFontName("Font_Dialog", "DejaVu Sans Mono");
 			Answer(f => Press(f, "OK"));
 			dlg.ChooseFont("Edit_Box", "Font_Dialog");
+			Answered();
 			Assert.Equal("DejaVu Sans Mono", dlg.GetFontName("Edit_Box"));
 			Answer(f => Press(f, "Cancel"));
 			// Cancel makes ShowFontDialog return 2; the font set earlier is still what
 			// SetControlFont gives the button.
 			Assert.Equal(2, dlg.ShowFontDialog());
+			Answered();
 			dlg.SetControlFont("Go_Button");
 			Assert.Equal("DejaVu Sans Mono", dlg.GetFontName("Go_Button"));
 			// Each control keeps its font when the user picks another for the next one.
@@ -482,6 +514,7 @@
 				family.SelectedIndex = family.FindStringExact("DejaVu Sans"); Press(f, "OK");
 			});
 			dlg.ChooseFont("Plain_Box");
+			Answered();
 			Assert.Equal("DejaVu Sans", dlg.GetFontName("Plain_Box"));
 			dlg.SetProperty("Edit_Box", "ForeColor", c);
 			// ARGB(255, 18, 52, 86) packs to 0xFF123456: alpha in the top byte, then red 0x12,
@@ -492,13 +525,16 @@
 			// OK makes ShowColourDialog return 1 and write the chosen colour back through the
 			// pointer; with no change c keeps its value.
 			Assert.Equal(1, dlg.ShowColourDialog(&c));
+			Answered();
 			Assert.Equal(unchecked((int)0xFF123456), c);
 			// A control's colour goes through the dialog and back on OK, and stays on Cancel.
 			dlg.SetProperty("List", "ForeColor", c);
 			Answer(f => Press(f, "OK"));
 			dlg.ChooseColour("List");
+			Answered();
 			Answer(f => Press(f, "Cancel"));
 			dlg.ChooseColour("List", "Colour_Dialog");
+			Answered();
 			// ToArgb gives the same packed form as c, so the two compare directly.
 			Assert.Equal(c, dlg.GetControl("List").ForeColor.ToArgb());
 			Assert.Null(failure);
@@ -531,6 +567,7 @@
 				Answer(f => { if (typed == null) Press(f, "Cancel"); else FileName(f, typed); });
 				// fixed pins both arrays for the whole modal call; the Dialog goes by ref.
 				fixed (byte* pn = name, pb = buf) Dialog.ShowFiles(ref dlg, pn, pb, len, &size);
+				Answered();
 				return size + ":" + Encoding.ASCII.GetString(buf);
 			};
 			string blank = new string(' ', len), b = Path.Combine(dir, "b.txt").PadRight(len), both = "\"a.txt\" \"b.txt\"";
@@ -549,8 +586,10 @@
 			RTLibrary1.Register(902, () => { files += dlg.GetStringData("#File") + ";"; return 1; });
 			Answer(f => FileName(f, both));
 			dlg.ShowFilesDialog("Open_Dialog", 902);
+			Answered();
 			Answer(f => FileName(f, "c.txt"));
 			dlg.ShowFilesDialog("Save_Dialog", 902);
+			Answered();
 			Assert.Equal(a + ";" + c + ";", files);
 			// #File is expected to be unset again once the dialogs are done.
 			Assert.Null(dlg.GetStringData("#File"));
